The security log list always shows every entry at once: successful logins, failed logins and passcode changes all mixed together, with no way to narrow it down. Someone checking for intrusion attempts has to scroll past every normal login to find the failed ones that carry a photo. The list should be able to show only one kind of entry and go back to showing all of them, without the host screen rebuilding the list itself. It should also be possible to tell which entry sits at a given row while narrowed.

Today the adapter holds one list, `_data`. The constructor copies `albumList` into it, `AddAll` clears it and refills it from whatever it is handed, `ItemCount` reports its size, and `OnBindViewHolder` reads `_data[position]` to set the date text and to pick a label, colour and photo visibility for LogType 0, 1 or 2. Nothing between the data coming in and the rows going out can drop entries, so every row that was passed in is drawn.

The only way a host can show just the failed logins now is to filter its own list and call `AddAll` with the result. That works once, but the adapter then forgets the rest. Switching back to "all", or to passcode changes, means the host has to keep the full list itself and refilter it each time. Since the adapter already knows what each LogType means (it maps them to labels in the bind method), the adapter is the natural place for the choice of which types to show.

I want the adapter to keep two lists. A new `_allData` holds everything that came in through the constructor or `AddAll`, and `_data` becomes the list of rows actually shown. A nullable `_logTypeFilter` says which LogType to keep; null means keep everything. A private `ApplyFilter` clears `_data` and walks `_allData`, adding each entry when there is no filter or when its LogType equals the filter's value. Because `_data` stays the shown list, `ItemCount`, `GetItemViewType`, `GetItemId` and `OnBindViewHolder` need no change at all: they already read `_data` or use only the position, and position now simply means position among the shown rows.

I considered filtering inside `OnBindViewHolder` by hiding rows of the wrong type, but that leaves blank gaps and a wrong `ItemCount`, and RecyclerView would still lay out every item. I also considered having `AddAll` take a filter argument, but that puts the host back in charge of remembering the full list and the current choice. A separate filter setter that rebuilds from the kept full list is the smallest shape that lets the filter and the data change independently.

The public surface is `SetLogTypeFilter(int? logType)`, which stores the value, rebuilds `_data` and calls `NotifyDataSetChanged`, plus `ClearLogTypeFilter` as a plain way back to everything and a read-only `LogTypeFilter` so the host can reflect the current choice in its UI. If the requested filter equals the current one, the setter returns without redrawing. It follows the file's existing habit in `AddAll` of wrapping the work in a try with a catch that rethrows.

`AddAll` keeps its meaning of "replace, don't append", but now replaces `_allData` and then runs `ApplyFilter` before notifying. So a host that refreshes the log while the list is narrowed to failed logins sees the fresh failed logins rather than having the filter silently drop. The comment on `AddAll` has to say that the active filter is applied to the new entries, and the comment that used to sit on `_data` about copying `albumList` moves to `_allData`, where it is true now; `_data` gets its own comment describing it as the shown subset.

The constructor builds `_allData` from `albumList`, creates an empty `_data` and calls `ApplyFilter`. With the filter starting at null, `_data` ends up holding every entry in the same order as before, so the existing call that passes `activity`, a `RecyclerActivityListner` and `lstLogs` gets exactly the same list it gets today. Nothing changes for a host that never sets a filter.

One consequence needs care. The holders all share `callback`, and taps on the photo go to that listener; the holder probably reports an adapter position, and the settings fragment probably looks up the tapped entry in its own `lstLogs` by that position. Once a filter is active, row 0 is no longer necessarily `lstLogs[0]`. To give hosts a correct lookup, I add `GetItem(int position)`, which returns `_data[position]`, the entry actually drawn at that row. The fragment's listener still has to be checked and probably switched to this method before a filter is exposed in its UI; until then, with no filter set, positions match as they always have.

For an example, take four entries with LogType 0, 1, 1 and 2 in that order. Under the present lines `ItemCount` is 4 and the rows read "Successful Login", "Unsuccessful Login", "Unsuccessful Login", "Passcode Change", with the photo visible only on the middle two. Under the new lines with no filter the result is identical. After `SetLogTypeFilter(1)`, `ItemCount` is 2, both rows read "Unsuccessful Login" in red with the photo visible, and `GetItem(0)` returns the entry that was second in the original list. `ClearLogTypeFilter` brings back all four. Setting the filter to 2 gives one row, "Passcode Change" in blue.

Edge cases: a filter value with no matching entries, such as 2 on a list without passcode changes, gives an empty list and `ItemCount` 0, which is the honest result. A value outside 0 to 2 is accepted and matches whatever entries carry that LogType; those rows bind with the date only, exactly as such entries do today, since the bind method leaves unknown types untouched. LogType is compared with integer literals in the bind method, so comparing it with `_logTypeFilter.Value` is a plain numeric comparison. Since `GetItemViewType` returns the position, a filter change reshuffles view types, but `NotifyDataSetChanged` rebinds everything, as `AddAll` already relies on.

A test should pin down that with no filter the shown rows equal the input in order, that `SetLogTypeFilter(1)` on the four-entry list yields a count of 2 and `GetItem` returning the two failed logins in their original order, that `AddAll` while filtered keeps the filter applied to the new entries, that clearing the filter restores the full list, and that setting the same filter twice does not trigger a second redraw.

@@ -22,10 +22,20 @@
     {
         private Context context;
         /// <summary>
-        /// The constructor copies albumList into this list, so adding to or removing from the
-        /// caller's list afterwards has no effect until AddAll is called.
+        /// Every entry handed to the adapter. The constructor copies albumList into this list, so
+        /// adding to or removing from the caller's list afterwards has no effect until AddAll is
+        /// called.
+        /// </summary>
+        private readonly List<IntruderLogTable> _allData;
+        /// <summary>
+        /// The entries currently shown: all of _allData, or only those whose LogType matches the
+        /// active filter.
         /// </summary>
         private readonly List<IntruderLogTable> _data;
+        /// <summary>
+        /// LogType to show, or null to show every entry.
+        /// </summary>
+        private int? _logTypeFilter;
         private readonly LayoutInflater _inflater;
         /// <summary>
         /// Shared by every holder this adapter creates, so taps on any row's photo reach the same
@@ -35,13 +45,29 @@
         public SecurityLogAdapter(Context context, IListener callback, List<IntruderLogTable> albumList)
         {
             this.context = context;
+            _allData = new List<IntruderLogTable>();
+            _allData.AddRange(albumList);
             _data = new List<IntruderLogTable>();
-            _data.AddRange(albumList);
+            ApplyFilter();
             _inflater = (LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService);
             this.callback = callback;
         }
 
         public override int ItemCount => _data.Count;
+
+        /// <summary>
+        /// Returns the entry shown at position. While a filter is active, positions refer to the
+        /// filtered rows, not to the list passed to the constructor or AddAll.
+        /// </summary>
+        public IntruderLogTable GetItem(int position)
+        {
+            return _data[position];
+        }
+
+        /// <summary>
+        /// The LogType currently shown, or null when every entry is shown.
+        /// </summary>
+        public int? LogTypeFilter => _logTypeFilter;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -71,21 +97,69 @@
         }
 
         /// <summary>
-        /// Replaces the data instead of appending to it. NotifyDataSetChanged then rebinds every
-        /// visible row.
+        /// Replaces the data instead of appending to it. The active log-type filter, if any, is
+        /// applied to the new entries. NotifyDataSetChanged then rebinds every visible row.
         /// </summary>
         public void AddAll(IEnumerable<IntruderLogTable> files)
         {
             try
             {
-                _data.Clear();
-                _data.AddRange(files);
+                _allData.Clear();
+                _allData.AddRange(files);
+                ApplyFilter();
                 NotifyDataSetChanged();
             }
             catch
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows only entries whose LogType equals logType (0 successful login, 1 unsuccessful
+        /// login, 2 passcode change). Passing null shows every entry again. The full list is kept,
+        /// so switching filters never loses entries.
+        /// </summary>
+        public void SetLogTypeFilter(int? logType)
+        {
+            try
+            {
+                if (_logTypeFilter == logType)
+                {
+                    return;
+                }
+                _logTypeFilter = logType;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows every entry again.
+        /// </summary>
+        public void ClearLogTypeFilter()
+        {
+            SetLogTypeFilter(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full list, keeping the original order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _data.Clear();
+            foreach (var entry in _allData)
+            {
+                if (!_logTypeFilter.HasValue || entry.LogType == _logTypeFilter.Value)
+                {
+                    _data.Add(entry);
+                }
             }
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder1, int position)
